The configuration wrapper offers one DataSet property per collection: channels, ports, port groups, documents, envelopes and organizations. A caller that needs the whole configuration, for example to export it or to show all of it at once, has to read six properties. That creates and releases six COM configuration objects, and the caller then has to merge six DataSets by hand. We want a single read that returns every collection as its own table in one DataSet. The table names must match the ones the existing properties use, and the read must fail and clean up the same way they do.

Every DataSet property follows the same pattern. It creates a fresh `BizTalkConfigClass`, which is a separate COM instance and not `this`, and a new `DataSet`. Inside a try block it declares an `ADODB._Recordset`, casts one collection property to it and calls `m_oledb.Fill(ds, adoRs, tableName)`. The catch writes the message to the console and rethrows a plain `Exception` with the original as inner exception. The finally block calls `Marshal.ReleaseComObject`. Only the collection and the table name differ: `btconfig_channels`, `btconfig_ports`, `btconfig_portgroups`, `btconfig_documents`, `btconfig_envelopes` and `btconfig_organizations`.

Because each property owns its configuration object, there is no way to get more than one collection from a single instance. A caller who wants the full picture reads six properties. That means six COM activations and six releases, and six DataSets that each hold one table. Those DataSets have to be merged afterwards if the caller wants one object to bind, serialize or pass around. The six reads also happen at six different moments, so the tables are not guaranteed to describe the same state of the configuration. This gap belongs to this class's own job of turning the configuration into DataSets. It is not a general convenience.

What I want is one more read-only property, `DataSetAll`, next to the six existing ones. It creates one configuration object and fills all six tables into one DataSet under exactly the table names the single-collection properties already use. That way code written against `ds.Tables["btconfig_ports"]` works with either DataSet. It follows the same failure rules: the console message, the wrapped `Exception` carrying the original as `InnerException`, and the release in finally whether or not the fill succeeded.

The obvious shortcut is to have `DataSetAll` read the six existing properties and `Merge` their results into one DataSet. I am not taking it, because it keeps every cost the feature is meant to remove: six COM instances, six separate moments of reading, and an extra copy of every row through `Merge`. The other extreme is to collapse all seven properties into one generic routine that looks collections up by name. That would rewrite every existing body and put a string switch in place of direct property access, which is far more churn than the feature needs.

The middle path is to pull out only the step that truly repeats: the cast to `ADODB._Recordset` and the `Fill` call. A small private `FillTable(ds, collection, tableName)` does exactly that. Each existing property keeps its own try, catch and finally and its own configuration object. The only change inside its try block is that the three lines of declare, cast and fill become one call, for example `FillTable(ds, bizTalkConfigClass.Ports, "btconfig_ports")`. `DataSetAll` then has the same try, catch and finally shape and calls `FillTable` six times against its single `bizTalkConfigClass`. The cast-and-fill logic exists in one place, so the combined read cannot drift from the single ones.

I have to check that the single properties behave exactly as before. The collection property is still read on the configuration object inside the try block, because it is evaluated as the argument to `FillTable`. A failure in the getter is therefore still caught and wrapped as before. The cast now happens inside `FillTable`, but `FillTable` runs inside the same try. A non-recordset value still raises `InvalidCastException`, and the catch still turns it into a plain `Exception` with the same message. `m_oledb.Fill` gets the same DataSet, recordset and table name. The release in finally is untouched. Callers such as the suite test that expects `new BTSConfig().DataSetPorts` to throw some `Exception` see no difference.

As an example, take a working configuration with two ports. Today `DataSetPorts` returns a DataSet whose `Tables.Count` is 1, holding a table named `btconfig_ports` with two rows. With the new lines it returns exactly the same. `DataSetAll` on that configuration returns one DataSet whose `Tables.Count` is 6. Its `btconfig_ports` table has those same two rows, and its `btconfig_channels`, `btconfig_portgroups`, `btconfig_documents`, `btconfig_envelopes` and `btconfig_organizations` tables hold whatever the matching single properties would hold.

The failure case is the second example. Suppose `Documents` hands back something that is not a recordset. `DataSetDocuments` throws, today and afterwards, a plain `Exception` whose message is the `InvalidCastException` message and whose `InnerException` is that `InvalidCastException`. `DataSetAll` gets through channels, ports and port groups, then hits the same cast in its fourth `FillTable` call and throws the same kind of wrapped exception. Its finally still releases the one COM object. No partly filled DataSet leaks out, because the throw happens before `return ds`. The documentation comment should say so, since a caller might otherwise expect to get the tables that did succeed.

The order of the six calls in `DataSetAll` follows the order in which the properties appear in the class: channels, ports, port groups, documents, envelopes, organizations. That order only decides which table appears first in `Tables` and which failure surfaces first when several collections are broken. It cannot change the content of any table, since each goes into its own named table. I write `DataSetAll` in the class's existing style: fully qualified `Microsoft.BizTalk.BTSObjectModelLib.BizTalkConfigClass`, `System.Data.DataSet` as the declared type, a `finally ` block shaped like the others, and no newer language features. The rest of the class is written in an old C# dialect, and I do not want one member to look foreign.

The shared `m_oledb` adapter is used by every property already. `DataSetAll` calls it six times in a row on the same DataSet with different table names. This is the same `Fill` overload used today, so it needs no select command, and the existing comment on the field stays true. No new imports are needed. `FillTable` uses only `ADODB._Recordset` and `m_oledb`, which the file already references, and `DataSetAll` uses `Console`, `Exception` and `Marshal`, which are already in scope.

Some comments become false and need mending. The file header says each DataSet property casts "one collection", which is no longer true of `DataSetAll`, so the header has to mention that this property casts all six from its one object. The explanatory comments in `DataSetChannels` say "The cast expects Channels to return an ADO recordset". The cast now sits in `FillTable`, so I move the general wording about the cast and the `InvalidCastException` into the helper's summary. In `DataSetChannels` I keep a short comment that the cast happens in `FillTable`, is wrapped by the catch below, and lands in `btconfig_channels`. The "Same steps" summaries on the other properties remain accurate as they stand.

In `DataSetEnvelopes` there is a stray whitespace-only line between the cast and the fill. It sits inside the three-line block that `FillTable` replaces, so it goes away with it. That is part of the same replacement, not a separate tidy-up.

A test should pin down the parts a caller can notice. Where the COM configuration is unavailable, `DataSetAll` should throw some `Exception`, mirroring the existing `DataSetPorts` expectation; it probably throws on construction of `BTSConfig` already in that environment. Where a configuration is available, the DataSet should contain exactly the six table names listed above. Each table's row count should equal `Tables[0].Rows.Count` of the matching single-collection property read right after. Another test should check that the single properties still return one table with their usual name.

@@ -1,10 +1,10 @@
 /*
  * Exposes the BizTalk configuration COM object and adds properties that turn its collections into
  * ADO.NET DataSets. The overridden members only forward to the base class. Each DataSet property
- * creates its own configuration object and casts one collection to an ADO recordset. It copies
- * that recordset into a new DataSet through the one shared OleDbDataAdapter, then releases the COM
- * object whether or not the copy succeeded. Nothing is cached, so each read queries again and
- * returns a separate DataSet.
+ * creates its own configuration object and casts one collection to an ADO recordset, or all six
+ * collections from that one object in the case of DataSetAll. It copies each recordset into a new
+ * DataSet through the one shared OleDbDataAdapter, then releases the COM object whether or not the
+ * copy succeeded. Nothing is cached, so each read queries again and returns a separate DataSet.
  */
 using System;
 using System.Data;
@@ -88,12 +88,9 @@
 				System.Data.DataSet ds = new DataSet();
 				try
 				{
-					ADODB._Recordset adoRs;
-					// The cast expects Channels to return an ADO recordset; any other object
-					// raises InvalidCastException, which the catch below wraps.
-					adoRs = (ADODB._Recordset)bizTalkConfigClass.Channels;
-					// Rows land in a DataTable named btconfig_channels.
-					m_oledb.Fill(ds, adoRs, "btconfig_channels");
+					// FillTable casts Channels to an ADO recordset, so an InvalidCastException is
+					// wrapped by the catch below; rows land in a DataTable named btconfig_channels.
+					FillTable(ds, bizTalkConfigClass.Channels, "btconfig_channels");
 				}
 				catch (Exception e)
 				{
@@ -134,9 +131,7 @@
 				System.Data.DataSet ds = new DataSet();
 				try
 				{
-					ADODB._Recordset adoRs;
-					adoRs = (ADODB._Recordset) bizTalkConfigClass.Ports;
-					m_oledb.Fill(ds, adoRs, "btconfig_ports");
+					FillTable(ds, bizTalkConfigClass.Ports, "btconfig_ports");
 				}
 				catch (Exception e)
 				{
@@ -172,9 +167,7 @@
 				System.Data.DataSet ds = new DataSet();
 				try
 				{							
-					ADODB._Recordset adoRs;
-					adoRs = (ADODB._Recordset) bizTalkConfigClass.PortGroups;		
-					m_oledb.Fill(ds, adoRs, "btconfig_portgroups");
+					FillTable(ds, bizTalkConfigClass.PortGroups, "btconfig_portgroups");
 				}
 				catch (Exception e)
 				{
@@ -212,9 +205,7 @@
 				System.Data.DataSet ds = new DataSet();
 				try
 				{							
-					ADODB._Recordset adoRs;
-					adoRs = (ADODB._Recordset) bizTalkConfigClass.Documents;
-					m_oledb.Fill(ds, adoRs, "btconfig_documents");
+					FillTable(ds, bizTalkConfigClass.Documents, "btconfig_documents");
 				}
 				catch (Exception e)
 				{
@@ -251,10 +242,7 @@
 				System.Data.DataSet ds = new DataSet();
 				try
 				{							
-					ADODB._Recordset adoRs;
-					adoRs = (ADODB._Recordset) bizTalkConfigClass.Envelopes;
-	
-					m_oledb.Fill(ds, adoRs, "btconfig_envelopes");
+					FillTable(ds, bizTalkConfigClass.Envelopes, "btconfig_envelopes");
 				}
 				catch (Exception e)
 				{
@@ -289,21 +277,67 @@
 				System.Data.DataSet ds = new DataSet();
 				try
 				{
-					ADODB._Recordset adoRs;
-					adoRs = (ADODB._Recordset) bizTalkConfigClass.Organizations;
-					m_oledb.Fill(ds, adoRs, "btconfig_organizations");
-				}
-				catch (Exception e)
-				{
-					Console.WriteLine(e.Message);
-					throw new Exception(e.Message, e);
-				}
-				finally 
-				{
-					Marshal.ReleaseComObject(bizTalkConfigClass);				
-				}
-				return ds;
-			}
+					FillTable(ds, bizTalkConfigClass.Organizations, "btconfig_organizations");
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine(e.Message);
+					throw new Exception(e.Message, e);
+				}
+				finally 
+				{
+					Marshal.ReleaseComObject(bizTalkConfigClass);				
+				}
+				return ds;
+			}
+		}
+
+		/// <summary>
+		/// Reads all six collections into one DataSet, under the same table names the
+		/// single-collection properties use. One configuration object supplies every table, so
+		/// the whole configuration costs one COM instance instead of six. If any collection
+		/// fails, the whole read fails the same way the single properties do and no partly
+		/// filled DataSet is returned.
+		/// </summary>
+		public System.Data.DataSet DataSetAll
+		{
+			get
+			{
+				Microsoft.BizTalk.BTSObjectModelLib.BizTalkConfigClass bizTalkConfigClass = new Microsoft.BizTalk.BTSObjectModelLib.BizTalkConfigClass();
+				System.Data.DataSet ds = new DataSet();
+				try
+				{
+					FillTable(ds, bizTalkConfigClass.Channels, "btconfig_channels");
+					FillTable(ds, bizTalkConfigClass.Ports, "btconfig_ports");
+					FillTable(ds, bizTalkConfigClass.PortGroups, "btconfig_portgroups");
+					FillTable(ds, bizTalkConfigClass.Documents, "btconfig_documents");
+					FillTable(ds, bizTalkConfigClass.Envelopes, "btconfig_envelopes");
+					FillTable(ds, bizTalkConfigClass.Organizations, "btconfig_organizations");
+				}
+				catch (Exception e)
+				{
+					Console.WriteLine(e.Message);
+					throw new Exception(e.Message, e);
+				}
+				finally 
+				{
+					Marshal.ReleaseComObject(bizTalkConfigClass);
+				}
+
+				return ds;
+			}
+		}
+
+		/// <summary>
+		/// The step every DataSet property shares. The cast expects the collection to be an ADO
+		/// recordset; any other object raises InvalidCastException, which the caller's catch
+		/// wraps. Rows land in a DataTable named tableName inside ds.
+		/// </summary>
+		private void FillTable(System.Data.DataSet ds, object collection, string tableName)
+		{
+			ADODB._Recordset adoRs;
+			adoRs = (ADODB._Recordset) collection;
+			m_oledb.Fill(ds, adoRs, tableName);
 		}
 	}
 }
